The image popup's markup carries no text alternative. Screen readers have nothing meaningful to announce, and a picture that fails to load leaves no hint of what it was. The tag should describe the image using the popup title, or the field name when the title is blank.

The tag built here consists of an `IMG` with a `src` pointing at `ExportFieldValue.aspx` and nothing else. The title is already at hand, since it is the first element of the returned array, but it never reaches the tag itself. If the export page returns no picture, or the user relies on a screen reader, the content slot says nothing about what should be there.

I want an `alt` attribute filled from that title. The title is the wording the caller already chose for this popup, so no new parameter is needed and client script that calls the page method can keep passing what it passes today. When the title is null, empty or only whitespace, the column name is the next best description, because it at least says which field the picture comes from. I put that choice in a small private helper so the line that assembles the tag stays readable.

The `alt` value needs a different encoding from the query values. URL encoding would turn spaces into plus signs and be read out that way, so `HttpUtility.HtmlAttributeEncode` is the right call: a quotation mark in a title then stays inside the attribute. The array keeps its order and its raw title; only the tag in the content slot grows. If some caller passes a title that is already HTML-encoded, its entities would show literally in the `alt` text, which still has to be checked.

With table `DocumentTree`, field `Photo`, record `5` and title `Plan "A"`, the tag currently ends in `&Record=5"/>`. It will end in `&Record=5" alt="Plan &quot;A&quot;"/>`. With a title of two spaces it will end in `&Record=5" alt="Photo"/>`. A test should pin both endings, the null title, and the fact that the `src` value and the other array elements are unaffected.

@@ -130,10 +130,27 @@
       {
           // Each query value is URL-encoded so characters such as & or spaces cannot split the
           // query string; a record ID of "1&2" is sent as "1%262".
-          string html = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+          // The alternative text is an attribute value rather than part of the query string, so it
+          // is attribute-encoded instead.
+          string altText = HttpUtility.HtmlAttributeEncode(GetImageAltText(title, columnName));
+          string html = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\" alt=\"" + altText + "\"/>";
           // Uses the same array layout as GetRecordFieldValue_Base, with the image tag in the
           // content slot.
           return new object[] { title, html, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+      }
+
+      /// <summary>
+      /// Picks the text that describes a popup image: the popup title, or the column name when the
+      /// title is blank. The result is not encoded.
+      /// </summary>
+      private static string GetImageAltText(string title, string columnName)
+      {
+          if (title == null || title.Trim().Length == 0)
+          {
+              return columnName;
+          }
+
+          return title;
       }
 
       public void LoadData_Base()
